When a frame header arrives with a negative length, the read thread throws an exception it doesn't catch. The link is never closed, and the owner is never told through the usual null frame. A malformed header should simply end the link cleanly.

The read loop takes the four header bytes, converts them with `BitConverter.ToInt32` and passes the result straight to `new byte[...]`. Any header whose top bit is set gives a negative value. For example, the bytes FF FF FF FF give -1. Allocating an array with a negative size throws `OverflowException`. The loop only catches `IOException` and `ObjectDisposedException`, so this one escapes the thread entirely. The client is then never closed and `onFrame(this, null)` never runs, so the owner keeps treating the link as alive. In .NET, an unhandled exception on a background thread also takes down the whole process. A corrupted or stray connection can therefore crash the peer.

No honest sender writes a negative length, because `Send` always writes `frame.Length`. So a negative header means the stream can no longer be trusted, and the right response is the same as a stream that ends early: leave the loop, close, and report null. I could wrap the allocation in another catch clause, but that treats a bad value as an exceptional path after the fact. It is clearer to check the value where it is read. I'll move header reading into a small helper. It returns false either when the stream ends or when the length is negative, and hands back the parsed length otherwise. The loop condition then reads the same way it does today, and the existing close-and-notify path after the loop handles both cases.

Zero-length frames stay valid. The check is `length >= 0`, and `ReadFully` on an empty buffer returns true at once, so empty frames are still delivered as empty arrays. Very large positive lengths are left alone. Capping them would put a limit on the wire format that peers may rely on. The exception handling around the loop stays as it is, so I/O failures behave as before.

Take a header of 05 00 00 00 followed by five bytes. Today and afterwards, this delivers a 5-byte frame. A header of FF FF FF FF today kills the thread with an uncaught exception. Afterwards it closes the client and calls `onFrame` with null. A test should pin down that null callback and the closed socket after sending such a header.

@@ -61,9 +61,10 @@
             var header = new byte[4];
             try
             {
-                while (ReadFully(header))
+                int length;
+                while (ReadLength(header, out length))
                 {
-                    var frame = new byte[BitConverter.ToInt32(header, 0)];
+                    var frame = new byte[length];
                     if (!ReadFully(frame))
                     {
                         break;
@@ -81,6 +82,21 @@
             onFrame(this, null);
         }
 
+        /// <summary>
+        /// Reads a frame header. False when the stream ends or the header holds a negative
+        /// length, which no sender writes and which would otherwise throw out of the read thread.
+        /// </summary>
+        bool ReadLength(byte[] header, out int length)
+        {
+            length = 0;
+            if (!ReadFully(header))
+            {
+                return false;
+            }
+            length = BitConverter.ToInt32(header, 0);
+            return length >= 0;
+        }
+
         bool ReadFully(byte[] buffer)
         {
             for (int read = 0, n; read < buffer.Length; read += n)
